The index N in "click NAME N" cannot be relied on. Which same-named button it picks depends on the order in which Unity happens to return objects, and that order is not specified. "show" lists its lines in the same unspecified order, so what a script reads there does not tell it which N to use. "show" also leaves out buttons whose component is switched off, yet click counts them. A negative N gets past parsing and throws out of the command. Numbering should follow the hierarchy and agree between show and click, and a bad N should get the usage text.

The host drives the UI through two typed commands that have to agree. Today `Click` builds its `active` list from `Object.FindObjectsOfType<Button>()`, keeps the buttons whose name matches and whose object is active in the hierarchy, and invokes `active[n]`. `Show` walks `Object.FindObjectsOfType<Behaviour>()` and prints texts and buttons in whatever order that call returns them. Unity makes no promise about that order. It depends on instance ids and on how objects were created, not on where they sit in the hierarchy. So with two buttons named "Buy" under one panel, "click Buy 1" may press the upper button in one build and the lower one after a prefab is edited. The harness clicks by name and N, so its results rest on this order.

The fix is to give both commands one deterministic order: the order the hierarchy lists things. I will write a small generic helper. It collects the root transforms the same way the hidden-button check already does, as the `Transform`s from `FindObjectsOfType` whose `parent` is null. It sorts those roots by scene name and then by `GetSiblingIndex()`, and concatenates `GetComponentsInChildren<T>(true)` for each root. That call walks depth first and returns the root's own components first, so the result matches the hierarchy from top to bottom. Sorting by scene name keeps objects moved out of the scene on load in a fixed place next to the active scene. Two roots can only tie when two loaded scenes share a name, which does not happen here.

I could have used the active scene's `GetRootGameObjects()` instead. That would drop objects living outside the active scene, and it would also pull in inactive roots. Inactive roots would change the "is hidden" answer for buttons under them, and the existing comment says hidden buttons are those under active roots. Starting from the active roots that `FindObjectsOfType<Transform>` already yields keeps exactly the set of buttons that is searched today. Only the order changes. The hidden check in `Click` can then reuse the same list, filtered on `!activeInHierarchy`. It gives the same answer as the nested loop it replaces, because it is the same roots and the same `GetComponentsInChildren(true)` call. The comment above it stays true.

The set of buttons in `active` is also unchanged. `FindObjectsOfType<Button>` returns buttons on active objects whether or not the component is enabled. Filtering the ordered list on `activeInHierarchy` yields the same buttons. A button with its component turned off is still counted and still answers "button X is disabled".

That last point exposes a second mismatch. `Show` skips every behaviour with `!b.enabled`, so a button whose component is off never appears there, although click counts it in N. If show is to be the reference for numbering, it has to list that button. It will appear as "[X] disabled", which is the same word click answers with for it. Texts that are disabled stay skipped, as now, since click does not count them. The only visible difference in show output, apart from order, is these extra disabled-button lines. Scenes that never switch a Button component off produce the same lines as before.

The parse of N has a related hole. `int.TryParse(w[2], out n)` accepts "-1". Then `n < active.Count` holds, and `active[-1]` throws `ArgumentOutOfRangeException`. The try/catch wraps only `onClick.Invoke()`, so the exception escapes `Command` to whoever typed the line. Parsing with `NumberStyles.None` and the invariant culture rejects any sign, so "click Buy -1" falls through to the usage string like any other malformed command. It also stops the current culture from having any say over how a number is read, as the `wait` branch already avoids.

Here is an example. Take a panel with children "Buy" (interactable), "Buy" (component disabled) and "Cancel". Today show may print "[Cancel]" then "[Buy]", with the disabled one missing, and "click Buy 1" reaches whichever button came second from `FindObjectsOfType`. That might be the disabled one, giving "button Buy is disabled", or the other. With the change show prints "[Buy]", "[Buy] disabled", "[Cancel]" in that order. "click Buy 0" presses the first and returns the empty string. "click Buy 1" returns "button Buy is disabled". "click Buy 2" gives "no button Buy 2 (2 active)". "click Buy -1" gives the usage line instead of throwing.

Callers keep their shapes. `Command` still returns an empty string on success, and `Shown()` in the harness still splits on newlines. The scene name is still the first line. Every error text is unchanged. `Setup` is untouched.

A test should build a root with several same-named buttons and assert that "click NAME n" invokes the n-th in sibling order. It should check that `Shown()` lists them in that order, with a component-disabled button marked " disabled". It should also check that a negative or signed N returns the usage text rather than throwing. Reordering siblings and asserting that the chosen button follows the new order would pin the determinism down.

Performance hardly matters here, because these are typed commands. Building the ordered list once per call and reusing it for the hidden check in `Click` avoids a second scan. That keeps the cost about what the two `FindObjectsOfType` calls cost today.

@@ -48,17 +48,20 @@
             EngineLoop.Run(seconds);
             return string.Empty;
         }
-        if (w[0] == "click" && (w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out n))))
+        // N is a position from 0, so a sign is no part of it.
+        if (w[0] == "click" && (w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out n))))
             return Click(w[1], n);
         if (w[0] == "show" && w.Length == 1)
             return Show();
         return "usage: wait SECONDS | click NAME [N] | show";
     }
 
+    // N counts the active buttons of that name in the order show lists them.
     static string Click(string name, int n)
     {
+        List<Button> all = InOrder<Button>();
         List<Button> active = new List<Button>();
-        foreach (Button b in Object.FindObjectsOfType<Button>())
+        foreach (Button b in all)
             if (b.name == name && b.gameObject.activeInHierarchy) active.Add(b);
         if (n < active.Count)
         {
@@ -70,24 +73,41 @@
             return string.Empty;
         }
         // Hidden ones are under the active roots with an inactive object on the way.
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-            if (t.parent == null)
-                foreach (Button b in t.GetComponentsInChildren<Button>(true))
-                    if (b.name == name && !b.gameObject.activeInHierarchy) return "button " + name + " is hidden";
+        foreach (Button b in all)
+            if (b.name == name && !b.gameObject.activeInHierarchy) return "button " + name + " is hidden";
         return active.Count == 0 ? "no button " + name : "no button " + name + " " + n + " (" + active.Count + " active)";
     }
 
     static string Show()
     {
         StringBuilder sb = new StringBuilder(SceneManager.GetActiveScene().name);
-        foreach (Behaviour b in Object.FindObjectsOfType<Behaviour>())
+        foreach (Behaviour b in InOrder<Behaviour>())
         {
-            if (!b.enabled || !b.gameObject.activeInHierarchy) continue;
-            if (b is Text)
+            if (!b.gameObject.activeInHierarchy) continue;
+            // A button whose component is off still counts for click's N, so it is listed as disabled.
+            if (b is Text && b.enabled)
                 sb.Append('\n').Append(b.name).Append(": ").Append(((Text)b).text);
             else if (b is Button)
-                sb.Append('\n').Append('[').Append(b.name).Append(']').Append(((Button)b).interactable ? "" : " disabled");
+                sb.Append('\n').Append('[').Append(b.name).Append(']').Append(((Button)b).interactable && b.enabled ? "" : " disabled");
         }
         return sb.ToString();
     }
+
+    // Components of type T under the active roots in hierarchy order: roots by scene name and sibling index,
+    // then depth first as the hierarchy lists them. FindObjectsOfType alone gives no order that holds.
+    static List<T> InOrder<T>() where T : Component
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (t.parent == null) roots.Add(t);
+        roots.Sort((a, b) =>
+        {
+            int c = string.CompareOrdinal(a.gameObject.scene.name, b.gameObject.scene.name);
+            return c != 0 ? c : a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+        });
+        List<T> found = new List<T>();
+        foreach (Transform r in roots)
+            found.AddRange(r.GetComponentsInChildren<T>(true));
+        return found;
+    }
 }
